The data tests stop at the first bad entry, so someone who has broken several language texts, colours or pictures has to mend one, run again and find the next. Each test should report everything wrong with the data it checks, saying for each fault which file and entry it concerns. The language texts may still be settled before the titles are regenerated.

Two holes also need closing. A colour that is missing or blank passes today, and so does a title whose text is empty both in title.xml and in lang.xml. Both should fail. No existing check may be lost.

These tests walk over long lists of data entries, and almost every assertion sits directly inside a loop. An xUnit assertion fails by throwing, so the first bad entry ends the whole test. For code that is usually fine, but here the loops go over independent entries in XML files and over independent pictures. One missing key says nothing about the next one, and the person mending the data wants the full list.

Take the language loop. It goes through two files, and through every key for each file. Suppose lang.xml lacks English text for two keys, and langFactory.xml has something other than "English" under Language/EN. Under the present lines the run ends with the file and name of the first key, and neither the second key nor the other file is looked at. It takes three runs to learn three facts that were all there in the first.

The colour loop has a worse problem, because it can pass when it should not. It hands whatever cRun.ReadXML returns to ColorTranslator.FromHtml and relies on an exception. FromHtml does throw on text such as "#GG0000", but for null or empty text it quietly returns Color.Empty. Blank text goes the same way. So an absent Color03 satisfies the test exactly as a valid one does. When FromHtml does throw, the message comes from the library and does not say which file, style or colour number was being read.

The title loop has a similar hole. It compares the EN text from lang.xml with the text read from title.xml and is content when they are equal. Two empty strings are equal. If a title keeps its tag attribute while its EN element is empty, and the regenerated title is empty too, the tag check passes, the comparison passes, and the screen would probably show nothing. The test's name promises that every title has a language entry, so an empty one ought to be a fault in its own right.

I want one small mechanism rather than a different trick in each loop. A helper, Check, takes the list of faults, a text saying where the data lives, and the check as an Action. It runs the check, and if anything is thrown it records the place and the exception's message. A second helper, AssertNoFaults, fails with the count and every fault on its own line. The real assertions stay inside the actions, so I can see that each one survives.

The code itself suggests another way, since the player check already uses Assert.All, which gathers failures across a collection. I could use that everywhere. But it reports by item index and would give one report per collection, while the config test has reads and colours in two lists and the sample test has players, icons and files. Each of those would still hide the ones after it. Turning the loops into theories would also separate the cases, but the language keys come from a source scan and every case would get its own working directory copy, which is a lot of copying for more than 150 keys in two files.

Catching Exception broadly in Check is deliberate. A failed assertion, a parse error from FromHtml and a picture that will not load are all the same thing to the reader of the report, namely a fault at that place. The risk with a broad catch is that something gets swallowed, so every list has to end in AssertNoFaults. I make sure each of the three tests calls it as its last statement. Nothing thrown inside a check is lost, it only arrives later.

Some things should still stop at once. The check that the source scan found more than 150 keys is a precondition, and it stays a plain assertion before the loop. Loading the XML documents stays outside Check as well, because if a file cannot be read as XML there are no entries in it to report. The language test also settles its list once before the titles are regenerated. Titles built from a language file with holes would probably repeat the same faults, or make the regeneration itself fail.

For colours I add AssertColour, which first requires text that is not null, empty or blank and then calls FromHtml. With an absent Color03 under DRAW_SVG_Shape in config.xml, the present lines pass if ReadXML gives null or an empty string. The new ones record "config.xml: DRAW_SVG_Shape/Color03: no colour given". With "#GG0000" at the same place both versions fail, but the new one puts the file and path in front of the library's message and goes on to the remaining colours.

This tightening could show up a blank colour in the data as it stands. I do not know that every one of these entries is filled, and it still has to be checked by running the test. If one turns out blank, the test is doing its work, because a blank colour reaches the drawing code as Color.Empty. The same caution applies to the new requirement on title texts, though I expect less there, since the language loop probably covers most of those names already.

The config test keeps one list for both halves. The reads without fallback are still only required to be non-null, because an empty banner row or scroll text is a legitimate setting and I do not want to change that rule. A missing BANNER/Row02 and a bad colour then appear together in one message. Asserting after the reads and again after the colours would bring back, on a smaller scale, the very stop I am removing.

For the sample teams, the group as a whole goes through Check, so an empty group gives a fault naming the file and the group, and the next group is still examined. Inside it, each player is checked for Number and for Name separately. Today the two are joined in one condition, so a failure does not tell which is wanting. A player with no Number and an empty Name now gives two faults, both with that player's position counted from 1. If the Name key itself is absent, the indexer probably throws, and Check records that as well.

The closures need a little care. The foreach variables are fresh in each round, so capturing them is safe. The icon loop uses a for variable, which all rounds share. As Check runs its action immediately that would work too, but I put the icon name in a local, which also serves as the place text. The player position is turned into text before the check is called, for the same reason.

What these tests should pin down is unchanged apart from the two tightened cases: the same keys, titles, config paths, groups, eight icons and png files are visited. To try the reporting itself I would blank two colours and remove a player's Name in a scratch copy, and expect two faults from the config test and one from the sample test. Correct data gives empty lists, and AssertNoFaults then passes without a word.

@@ -44,6 +44,40 @@
             workDir.Dispose();
         }
 
+        /// <summary>
+        /// Runs one check on one piece of data. A failed assertion or any other exception becomes a
+        /// line in faults, headed by where the data lives, and the test goes on to the next piece.
+        /// Every list filled here has to end in AssertNoFaults.
+        /// </summary>
+        private static void Check(List<string> faults, string sWhere, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                faults.Add(sWhere + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Fails with every fault found, one below the other; an empty list passes.</summary>
+        private static void AssertNoFaults(List<string> faults)
+        {
+            Assert.True(faults.Count == 0, faults.Count + " fault(s) in the data:" + Environment.NewLine
+                + string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>The text must be there and parse as a colour.</summary>
+        private static void AssertColour(string sColour)
+        {
+            // FromHtml gives Color.Empty for null or blank text, so a missing colour needs its
+            // own check.
+            Assert.False(string.IsNullOrWhiteSpace(sColour), "no colour given");
+            // Throws on text it can't parse.
+            System.Drawing.ColorTranslator.FromHtml(sColour);
+        }
+
         /// <summary>Every lang.xml key named in src/, as LoadLanguage and cRun.ReadXML read them.</summary>
         private static List<string> LangKeysInSource()
         {
@@ -69,15 +103,19 @@
             // More than 150 keys shows the regex still matches the code and has not quietly found
             // nothing.
             Assert.True(keys.Count > 150);
+            var faults = new List<string>();
             foreach (string sFile in new[] { "common/xml/lang.xml", "common/xml/langFactory.xml" })
             {
                 XDocument doc = XDocument.Load(sFile);
                 // Each key needs non-empty text under the current language in both lang.xml and
-                // langFactory.xml; the failure message names the file and key.
+                // langFactory.xml; the fault names the file and key.
                 foreach (string sKey in keys)
-                    Assert.False(string.IsNullOrEmpty(doc.Element("LANG")?.Element(sKey)?.Element(cG.sLang)?.Value), sFile + ": " + sKey);
-                Assert.Equal("English", doc.Element("LANG")?.Element("Language")?.Element("EN")?.Value);
-            }
+                    Check(faults, sFile + ": " + sKey, () => Assert.False(
+                        string.IsNullOrEmpty(doc.Element("LANG")?.Element(sKey)?.Element(cG.sLang)?.Value), "no " + cG.sLang + " text"));
+                Check(faults, sFile + ": Language", () => Assert.Equal("English", doc.Element("LANG")?.Element("Language")?.Element("EN")?.Value));
+            }
+            // Settled before the titles are built, which come from the same texts.
+            AssertNoFaults(faults);
 
             // The language screen regenerates the titles from lang.xml.
             frmSettingsLang.UpdateTitleWithLanguage();
@@ -86,12 +124,15 @@
             foreach (string sTitle in new[] { "Goal", "GoalOwn", "GoalPenalty", "CardYellow", "CardYellowRed", "CardRed", "TwoMinPenalty",
                                               "Referees", "Results", "Schedule", "StartingXI", "Substitutes", "Substitution", "Table", "Trainer" })
             {
-                // Each listed title needs a non-empty tag attribute, and its text, read with an
-                // empty sub, must equal the EN text in lang.xml.
+                // Each listed title needs a non-empty tag attribute and non-empty EN text in
+                // lang.xml, and its own text, read with an empty sub, must equal that EN text.
                 XElement el = title.Root.Element(sTitle);
-                Assert.False(string.IsNullOrEmpty(el?.Attribute("tag")?.Value), sTitle);
-                Assert.Equal(lang.Root.Element(sTitle)?.Element("EN")?.Value, cRun.ReadXML("common/xml/title.xml", "TITLE", sTitle, string.Empty));
-            }
+                string sText = lang.Root.Element(sTitle)?.Element("EN")?.Value;
+                Check(faults, "title.xml: " + sTitle, () => Assert.False(string.IsNullOrEmpty(el?.Attribute("tag")?.Value), "no tag"));
+                Check(faults, "lang.xml: " + sTitle, () => Assert.False(string.IsNullOrEmpty(sText), "no EN text"));
+                Check(faults, "title.xml: " + sTitle, () => Assert.Equal(sText, cRun.ReadXML("common/xml/title.xml", "TITLE", sTitle, string.Empty)));
+            }
+            AssertNoFaults(faults);
         }
 
         [Fact]
@@ -110,8 +151,10 @@
                 reads.Add(("configAd.xml", "SCROLLTEXT01", s));
                 reads.Add(("configAd.xml", "SCROLLTEXT02", s));
             }
+            var faults = new List<string>();
             foreach (var r in reads)
-                Assert.True(cRun.ReadXML(r.file, "CONFIG", r.element, r.sub) != null, r.file + ": " + r.element + "/" + r.sub);
+                Check(faults, r.file + ": " + r.element + "/" + r.sub, () => Assert.True(
+                    cRun.ReadXML(r.file, "CONFIG", r.element, r.sub) != null, "not there"));
 
             // Colours go straight into ColorTranslator.FromHtml.
             var colours = new List<(string file, string element, string sub)>();
@@ -124,28 +167,46 @@
                 colours.Add(("configAd.xml", "ScrollTextStyle01", "Color0" + i));
                 colours.Add(("configAd.xml", "ScrollTextStyle02", "Color0" + i));
             }
-            // FromHtml throws on text it can't parse, which fails the test.
+            // A colour that is missing, blank or can't be parsed is a fault.
             foreach (var c in colours)
-                System.Drawing.ColorTranslator.FromHtml(cRun.ReadXML(c.file, "CONFIG", c.element, c.sub));
+                Check(faults, c.file + ": " + c.element + "/" + c.sub, () => AssertColour(
+                    cRun.ReadXML(c.file, "CONFIG", c.element, c.sub)));
+            AssertNoFaults(faults);
         }
 
         [Fact]
         public void SampleData_GivesTheScreensPlayersAndEventIcons()
         {
+            var faults = new List<string>();
             // Both teams' sample files must give players in groups P, S and T, each with a Number
             // key and a non-empty Name.
             foreach (string sTeam in new[] { "Home", "Guest" })
                 foreach (string sGroup in new[] { "P", "S", "T" })
                 {
-                    var players = cRun.GetPlayerList("common/data/players" + sTeam + ".xml", sGroup);
-                    Assert.NotEmpty(players);
-                    Assert.All(players, p => Assert.True(p.ContainsKey("Number") && !string.IsNullOrEmpty(p["Name"])));
+                    string sGroupAt = "players" + sTeam + ".xml: group " + sGroup;
+                    Check(faults, sGroupAt, () =>
+                    {
+                        var players = cRun.GetPlayerList("common/data/players" + sTeam + ".xml", sGroup);
+                        Assert.NotEmpty(players);
+                        int iPlayer = 0;
+                        foreach (var p in players)
+                        {
+                            iPlayer++;
+                            string sPlayerAt = sGroupAt + ", player " + iPlayer;
+                            Check(faults, sPlayerAt, () => Assert.True(p.ContainsKey("Number"), "no Number"));
+                            Check(faults, sPlayerAt, () => Assert.False(string.IsNullOrEmpty(p["Name"]), "no Name"));
+                        }
+                    });
                 }
 
             for (int i = 1; i <= 8; i++)
-                Assert.NotNull(cRun.GetImage(cRun.ConvertpicE0X2Img("picE0" + i)));
+            {
+                string sIcon = "picE0" + i;
+                Check(faults, sIcon, () => Assert.NotNull(cRun.GetImage(cRun.ConvertpicE0X2Img(sIcon))));
+            }
             foreach (string f in Directory.GetFiles("common/images", "*.png", SearchOption.AllDirectories))
-                Assert.NotNull(cRun.GetImage(f));
+                Check(faults, f, () => Assert.NotNull(cRun.GetImage(f)));
+            AssertNoFaults(faults);
         }
     }
 }
